The two start-up steps this application adds are hard to follow. ConfigureInitOrder only says that there are two steps and not which ones. Elsewhere the same registration wrapping is written out twice, once around an inline body and once around a named method. Make the steps and their order readable where the order is configured, without the repetition. Step names, order and behaviour must stay as they are.

ConfigureInitOrder calls the base version, then passes GetConsoleAppMainInitSection() to AddMeterDataInitElements. Its comment speaks of "both steps" and their call order, but a reader has to go to the other method to learn what they are. There, each step goes through the same chain: wrap something in InitElementImpl, give it to CreateInitElement with a name, cast to IPerformsInit, call AddLast. The forwarder step carries its body as a lambda in the middle of that chain, while the assigner step just names InitAssigner. The two registrations do the same job but do not look alike, and the order between them, which matters, is easy to miss.

I want the list of steps to sit in ConfigureInitOrder, since that is the method about order. It fetches the section once into a local and registers "Meter Data Forwarder" and then "Assigner", one line each. The chain moves into a small private helper, AddInitStep, which takes the section, the name and the InitElementImpl. The lambda body becomes InitMeterDataForwarder, a named method like InitAssigner. I also extend the comment to say why the forwarder goes first, because the lines it describes are now directly below it.

I could keep AddMeterDataInitElements and only extract the helper, but then ConfigureInitOrder would still hide the steps behind one more call. A table of names and methods with a loop is too much for two entries. I keep new InitElementImpl(...) at the call sites, because that is the form already used with InitAssigner, so I need not assume that a bare method name converts by itself when passed as an argument. The IPerformsInit cast stays too, now in one place, since AddLast may well depend on it to pick the right overload.

Taking the first step as an example: today AddLast receives the cast result of CreateInitElement("Meter Data Forwarder", ...) whose body assigns a new MeterDataForwarder to meterDataForwarder. With the helper, name is "Meter Data Forwarder", step wraps InitMeterDataForwarder, and AddLast receives an element built from the same name and doing the same assignment. For "Assigner" the element still wraps InitAssigner and is still appended second. The forwarder is still created only when its step runs, not when the order is configured, and the field stays static, so the comment about it being null before that step remains true and moves along with the assignment.

Program only constructs MeterDataManagerApp with no arguments and keeps it in a static field, so it needs no change. AddMeterDataInitElements has no access modifier and is therefore private, which makes replacing it safe. A test, if the init framework allows inspecting a section, should pin that its last two elements are "Meter Data Forwarder" and "Assigner" in that order, and that no forwarder exists until the first of them has run.

@@ -31,7 +31,10 @@
             base.ConfigureInitOrder();
             // AddLast puts both steps after whatever the base order already placed in this
             // section, and keeps them in call order.
-            AddMeterDataInitElements(GetConsoleAppMainInitSection());
+            // The assigner is built from the forwarder, so the forwarder step has to come first.
+            InitSection initSection = GetConsoleAppMainInitSection();
+            AddInitStep(initSection, "Meter Data Forwarder", new InitElementImpl(InitMeterDataForwarder));
+            AddInitStep(initSection, "Assigner", new InitElementImpl(InitAssigner));
         }
 
         protected override void ConfigureInitParameters()
@@ -52,15 +55,17 @@
             InitParameters.AddParameter("GarbageTest.NormalMemoryUse", 200L * 1024 * 1024);
         }
 
-        void AddMeterDataInitElements(InitSection initSection)
+        // Appends one named step to the end of the given section.
+        void AddInitStep(InitSection initSection, string name, InitElementImpl step)
         {
-            initSection.AddLast((IPerformsInit)CreateInitElement("Meter Data Forwarder", new InitElementImpl((initParams) =>
-            {
-                // The result is kept in a static field so InitAssigner can read it later; if this
-                // step has not run, that field is still null.
-                meterDataForwarder = new MeterDataForwarder();
-            })));
-            initSection.AddLast((IPerformsInit)CreateInitElement("Assigner", new InitElementImpl(InitAssigner)));
+            initSection.AddLast((IPerformsInit)CreateInitElement(name, step));
+        }
+
+        void InitMeterDataForwarder(InitParameters initParams)
+        {
+            // The result is kept in a static field so InitAssigner can read it later; if this
+            // step has not run, that field is still null.
+            meterDataForwarder = new MeterDataForwarder();
         }
 
 
